The snatch stage only ever asks the server for page 0 of the rivals, so a player who dislikes everyone on that page has no way to find another opponent. Let the player move forwards and backwards through the rival pages, using stage buttons named NextPageButton and PrevPageButton and an optional page number label. Turning a page replaces the rows and selects its first rival. A page that is empty or fails to load must leave the current rivals in place, while a failed opening request still leaves the stage. The cooldown text should also follow every list reply immediately.

Start sends Soul_Fight_List with the soul ids from CardInfoManager and a literal 0 for "_page". That is the stage's only list request that I know of, and neither button case around TimerButton offers another. The protocol already has a page argument, but the client pins it, so whatever the server holds beyond page 0 cannot be reached from this screen.

The stage exists to let someone choose a target, so this matters. HeroSoulStage opens it and then calls SetInfo with a soul group id and a soul id, and from there the player gets one fixed set of opponents. If they are all too strong, the only options are to fight one anyway or to leave.

The simplest idea is to change the literal to a variable and send the request again. That is not enough, because the reply handler passes table 3 straight to LoadItemList, and AddItem parents each new UnionHeroItem under Grid. Nothing on that path removes earlier rows, so a second reply would mix two pages, with names such as "icon00" appearing twice.

One alternative is to keep appending pages as the player scrolls down. It would suit the DraggablePanel field, but I would have to infer from the panel's geometry when the end is reached, and the layout direction belongs to the prefab. The click handler already dispatches on object names, so two more names fit the existing design. The cost is that the prefab needs buttons called NextPageButton and PrevPageButton, wired to send their clicks the way the present ones do.

I keep two page numbers. _requestedPage is what was asked for, and _currentPage is what is on screen; the second only takes the first's value when a reply with rows arrives. If I advanced the current page on the click, an empty or failed reply would leave the stage claiming a page it does not show, and the next click would start from the wrong place.

Only one list request may be outstanding. Two quick clicks on the next button would otherwise send the same page twice, and a next followed by a previous could have its first reply attributed to the second request, since the handler reads no page number back from the reply. _isPageLoading makes RequestPage ignore clicks until a reply or an error arrives. This relies on a lost connection also ending in HandleErrorFromServer, which is probably so but should be checked, because otherwise the page buttons would stay inert until the stage is reopened.

The error handler needs a distinction it lacks today. Now any Soul_Fight_List error calls UIManager.Back(), which is right when the stage has nothing to show. For a later page it would throw the player out of a perfectly usable list. So Back stays for an error before the first reply, and afterwards the error goes to the base handler with the visible rows untouched.

An empty table needs similar care. For page 0 on opening it simply means there are no rivals, and the grid stays empty as it does now. For a later page it means the player has gone past the end, so I keep the rows and clear _hasNextPage, and further next clicks send nothing. Any page that arrives with rows sets the flag again, so stepping back and then forward asks afresh, which is sensible if the rivals have changed meanwhile.

Take a concrete case: page 0 has rivals A and B, page 1 has C, and page 2 is empty. Under the present lines a click on an object named NextPageButton matches no case, so A and B remain and only A or B can be fought. Under the new lines the first click sends "_page" 1, the reply removes A and B, shows C and selects it, and the label reads 2. The second click sends "_page" 2, gets no rows, and C stays with the label still at 2. A third click sends nothing, and a previous click sends "_page" 0.

Removing rows has a trap. Destroy only takes effect at the end of the frame, while Grid.Reposition runs as soon as the new rows are built, so doomed rows could still take up cells. I therefore detach each row from the grid before destroying it. That should also keep old rows out of any radio-style selection among siblings, if UnionHeroItem works that way. I track the rows in a list instead of walking Grid's children, so anything else the prefab keeps under the grid is left alone.

Selection follows naturally. AddItem sets _selectedPlayerID and IsSelected when index is 0, and the index restarts for each page, so the fight target is always a rival on screen. I do not try to remember a pick across pages: fighting someone no longer visible would be a nasty surprise. While a page is loading the old rows are still shown, and a fight sent then goes to the rival the player sees marked, so I leave SnatchButton alone.

Each list reply also carries the cooldown in value 0, and now there can be several replies. If a later reply says 0 while the label still shows a second or two, the label could stay stuck, because the periodic update probably stops writing once the time is zero. I write Label.text right after CDTime is set. On opening, the cooldown therefore appears with the list and does not wait for the first tick, which is a small visible change. A reply that crosses a cooldown clear could briefly show the older time; that affects the display only, as the server presumably decides whether a fight is allowed.

The page label and the scroll reset must tolerate existing prefabs. PageLabel is a new field and is null until someone assigns it, so it is checked before use. DraggablePanel gets the same check, since I do not want paging to depend on how the prefab is set up. The scroll position is reset only when one page replaces another, so the opening layout is not moved.

Tests should pin the request numbers and the state after each kind of reply: opening sends page 0, a next click sends 1, a second click before the reply sends nothing, an empty or failed page 1 leaves the page 0 rows and selection, and an error before any reply still calls Back. One thing remains to be confirmed against the server: that a page past the end returns an empty table 3. If it repeated the last page instead, the number would climb while the rivals stayed the same.

@@ -1,11 +1,14 @@
 /*
  * Lists rival players the player can fight to snatch a hero soul, and runs that fight. Start
- * requests Soul_Fight_List for the soul ids held in CardInfoManager statics, and the reply fills
- * the grid and sets the cooldown. Clicks send fight or cooldown requests, and OnReceive handles
- * each reply by method name. A fight reply loads its battle log into FightStage, and the cooldown
- * is cleared by a price request followed by a confirmed clear request.
+ * requests the first page of Soul_Fight_List for the soul ids held in CardInfoManager statics, and
+ * the reply fills the grid and sets the cooldown. The page buttons request the neighbouring pages,
+ * and each page that has rows replaces the one on screen. Other clicks send fight or cooldown
+ * requests, and OnReceive handles each reply by method name. A fight reply loads its battle log
+ * into FightStage, and the cooldown is cleared by a price request followed by a confirmed clear
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using CommonTool;
 using CommonTool.Xml;
 using UnityEngine;
@@ -15,18 +18,38 @@
     public UIDraggablePanel DraggablePanel;
     public UIGrid Grid;
     public UILabel Label;
+    /// <summary>
+    /// Shows the number of the page on screen, counted from 1. It may be left unassigned.
+    /// </summary>
+    public UILabel PageLabel;
     long CDTime;
     /// <summary>
-    /// AddItem sets this to the first row, so a fight can be sent without an explicit pick. It
-    /// stays empty if the list has no rows.
+    /// AddItem sets this to the first row of each page, so a fight can be sent without an explicit
+    /// pick. It stays empty if the list has no rows.
     /// </summary>
     private string _selectedPlayerID = string.Empty;
+    /// <summary>
+    /// The page on screen, counted from 0 as the server does. It only changes when a reply with
+    /// rows arrives.
+    /// </summary>
+    private int _currentPage = 0;
+    private int _requestedPage = 0;
+    private bool _isPageLoading = false;
+    /// <summary>
+    /// True once any list reply has arrived, even an empty one.
+    /// </summary>
+    private bool _isListShown = false;
+    /// <summary>
+    /// False until a page with rows is shown, and again after the page behind it came back empty.
+    /// </summary>
+    private bool _hasNextPage = false;
+    private List<GameObject> _rows = new List<GameObject>();
 
     void Start()
     {
         // The soul ids are read from CardInfoManager statics. SetInfo must write them before Start
         // runs for this request to use new ids.
-        WCFManager.SendToServer(this, "Soul_Fight_List", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_soulGroupId", CardInfoManager.SoulGroupId, "_soulId", CardInfoManager.SoulID, "_page", 0 });
+        RequestPage(0);
         InvokeRepeating("UpdateServerTime", 1f, 1f);
     }
 
@@ -41,9 +64,15 @@
 
     protected override void HandleErrorFromServer(string _method, string _errorDetail)
     {
-        // If the list request fails, the stage is left at once. Errors from any other method go to
-        // the base handler.
-        if (_method == "Soul_Fight_List")
+        bool isList = _method == "Soul_Fight_List";
+        if (isList)
+        {
+            _isPageLoading = false;
+        }
+        // If the first list request fails there is nothing to show, so the stage is left at once.
+        // When a later page fails, the page on screen stays and the error goes to the base
+        // handler, like an error from any other method.
+        if (isList && !_isListShown)
         {
             UIManager.Back();
         }
@@ -65,11 +94,13 @@
         switch (_method)
         {
             case "Soul_Fight_List":
-                // Value 0 is the cooldown, and table 3 holds one node per rival. The mask is
-                // removed after the rows are built.
+                // Value 0 is the cooldown, and table 3 holds one node per rival of the requested
+                // page. The label is written here too, so that a cooldown of 0 replaces an older
+                // time. The mask is removed after the rows are built.
                 CDTime = Convert.ToInt64(_result.GetValue(0));
+                Label.text = CommonUntils.GetRemainTimeStringToms(CDTime);
                 XmlNode nodes = _result.GetTable(3);
-                LoadItemList(nodes);
+                ShowPage(nodes);
                 GameMask.DestoryMask();
                 break;
             case "Soul_Fight_Battle":
@@ -132,19 +163,84 @@
         switch (obj.name)
         {
             case "SnatchButton":
-                // This sends whatever row is currently selected, which is the first row unless the
-                // player picked another.
+                // This sends whatever row is currently selected, which is the first row of the page
+                // on screen unless the player picked another.
                 WCFManager.SendToServer(this, "Soul_Fight_Battle", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_targetPlayerId", _selectedPlayerID, "_soulGroupId", CardInfoManager.SoulGroupId, "_soulId", CardInfoManager.SoulID });
                 break;
             case "ReturnButton":
                 UIManager.Back();
                 break;
+            case "NextPageButton":
+                if (_hasNextPage)
+                {
+                    RequestPage(_currentPage + 1);
+                }
+                break;
+            case "PrevPageButton":
+                if (_currentPage > 0)
+                {
+                    RequestPage(_currentPage - 1);
+                }
+                break;
             case "TimerButton":
                 WCFManager.SendToServer(this, "Player_ClearCD_Price", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_cdType", 7.ToString() });
                 break;
             default:
                 break;
         }
+    }
+
+    void RequestPage(int page)
+    {
+        // The reply is matched to _requestedPage, so only one list request may be under way.
+        if (_isPageLoading)
+        {
+            return;
+        }
+        _isPageLoading = true;
+        _requestedPage = page;
+        WCFManager.SendToServer(this, "Soul_Fight_List", new object[] { "_loginKey", GameSystem.Self.LoginKey, "_soulGroupId", CardInfoManager.SoulGroupId, "_soulId", CardInfoManager.SoulID, "_page", page });
+    }
+
+    void ShowPage(XmlNode table)
+    {
+        bool isReplacing = _isListShown;
+        _isPageLoading = false;
+        _isListShown = true;
+        if (table.ChildNodes.Count > 0)
+        {
+            ClearItemList();
+            _currentPage = _requestedPage;
+            _hasNextPage = true;
+            LoadItemList(table);
+            // The new page is read from its top, wherever the old one was scrolled to.
+            if (isReplacing && DraggablePanel != null)
+            {
+                DraggablePanel.ResetPosition();
+            }
+        }
+        else if (_requestedPage >= _currentPage)
+        {
+            // There is nothing past the page on screen, so its rows and selection are kept.
+            _hasNextPage = false;
+        }
+        if (PageLabel != null)
+        {
+            PageLabel.text = (_currentPage + 1).ToString();
+        }
+    }
+
+    void ClearItemList()
+    {
+        foreach (GameObject row in _rows)
+        {
+            // Destroy waits until the end of the frame. The row leaves the grid now, so that
+            // Reposition does not keep a cell for it.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        _rows.Clear();
+        _selectedPlayerID = string.Empty;
     }
 
     void LoadItemList(XmlNode table)
@@ -166,6 +262,7 @@
     {
         GameObject icon = (GameObject)Instantiate(Resources.Load("Component/UnionHeroItem"));
         icon.name = "icon" + ((index <= 9) ? "0" + index.ToString() : index.ToString());
+        _rows.Add(icon);
         icon.transform.parent = Grid.transform;
         icon.transform.localScale = Vector3.one;
         icon.transform.localPosition = Vector3.zero;
@@ -173,7 +270,8 @@
         if (info != null)
         {
             info.OnSelectClickEvent += new ListItemClick(info_OnSelectClickEvent);
-            // The first row starts out selected, both visually and in _selectedPlayerID.
+            // The first row of each page starts out selected, both visually and in
+            // _selectedPlayerID.
             if (index == 0)
             {
                 _selectedPlayerID = playerID;
